ServerTime.ClientToServerMinTimeDelta can only ever go down for as long as the process lives. If the device clock is wrong for a while and is then put right, or simply drifts forward, the lowest value seen stays forever, and time synchronization and duel logging keep working with an offset that no longer exists. The minimum should describe the latest server responses: follow a large clock correction at once, and let go of smaller outdated values after a limited number of responses. It may therefore rise. Its value before the first response, and the other ServerTime members, should stay as they are.

The provider keeps two numbers from the same stream of reports. ClientToServerTimeDelta is replaced only when a new report is more than a minute away from the stored one, and ClientToServerMinTimeDelta is replaced only when a new report is lower than everything before it. The second rule makes sense as a latency filter: a slow response makes the device look further ahead of the server than it is, so the lowest delta is the one least spoiled by the network. It quietly assumes, though, that the real offset between the two clocks never changes.

That assumption does not hold on a device. BoostModel adds ClientToServerTimeDelta to a server date to get a local one, so a delta is device time minus server time, and moving the device clock forward raises every later report. A minimum that only decreases cannot follow a rise. It stays at a value that no response can produce any more, and nothing short of a process restart clears it.

A concrete sequence shows how bad it gets. Suppose the device clock is ten minutes slow when the first response arrives, so the report is -600 s. The stored delta becomes -600 s and the minimum drops from TimeSpan.MaxValue to -600 s. The user then fixes the clock and the next report is 0.2 s. The stored delta is far more than a minute away, so it moves to 0.2 s, but 0.2 s is not lower than -600 s, so the minimum remains -600 s. From here the two properties disagree by ten minutes for the rest of the session.

This matters because the minimum has real consumers. IxtalorServerTimeSynchronizationService copies its milliseconds into _currentTimeDifferenceMs, and PvpDuelEventLogger sends the same figure with its events. Both would carry the ten minute error while everything based on Now is already right.

The provider already recognises the large case: the branch that stores a new ClientToServerTimeDelta is exactly the point where it decides the clocks have moved relative to each other. Dropping the earlier reports there ties the minimum to the same decision, so I need no second threshold that could disagree with the first. In the sequence above, the 0.2 s report is accepted, the old -600 s report is forgotten, and the minimum becomes 0.2 s in the same call.

That alone leaves the smaller shifts. Take a stored delta of zero and a minimum of 0.2 s, and let the device clock move forward by 40 s. Reports of 40.2 s stay within the minute and are ignored as jitter, so the large branch never runs and the minimum would stay at 0.2 s forever. Slow drift behaves the same way. For this I want the minimum taken over a bounded number of recent reports. With 32 of them kept, the last 0.2 s report falls out when the thirty-second 40.2 s report arrives, and the minimum then reads 40.2 s. Until then it still reads 0.2 s, which is the price of not trusting a single slow response.

I considered two simpler routes. Resetting on large corrections only would leave the drift case broken, as just described. Bounding the history only would leave a ten minute error in place for up to 32 responses, although the provider already knows better. A window measured in minutes instead of responses is tempting, but its ages would have to come from some clock, and the device clock is the very thing that is in doubt here. Counting responses avoids that question. The number itself is a judgement: large enough that a run of slow responses does not set the minimum, small enough to be used up in an ordinary session.

A few edges need care. Before any response the minimum must remain TimeSpan.MaxValue, so the property keeps its initial value and an empty window answers with the same one. A lower report must still win immediately, as it does today, and it does, because the newest report is always in the window. A single response delayed by more than a minute can pass for a clock change: the stored delta already follows it today, and now the minimum will too. The next normal report is lower, so it brings the minimum back down straight away.

I keep ClientToServerMinTimeDelta as a stored property that is assigned once, after the window is up to date, instead of reading it through to the window. Otherwise a reader on another thread could catch TimeSpan.MaxValue between the clearing and the next report. Writers are another matter: the queue is not safe for concurrent calls to AdjustTime. Those calls come from ServerCommunicator, which probably handles responses on one thread, but that still has to be checked. Searching up to 32 values per response is cheap enough that I do not want a cleverer structure for it.

The visible difference for callers is that the minimum can now rise, both after a correction and when an unusually fast response ages out. The latter is normally a matter of network jitter. The consumers appear to read the value simply as the current best offset, but it is worth checking that the synchronization service does not count on it never rising. The documentation of both properties should say what the number now covers, and the remark that it only ever decreases has to go. The rule for accepting ClientToServerTimeDelta is left alone.

Tests should drive the provider directly with chosen deltas. One should report -600 s and then 0.2 s and expect 0.2 s for both properties. Another should report 0.2 s, then 40.2 s repeatedly, and expect 0.2 s after 31 of them and 40.2 s after 32, with ClientToServerTimeDelta still zero throughout. A third should confirm TimeSpan.MaxValue before the first report, and that a lower report takes effect at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Monosyne.Core;
 
 namespace BB
@@ -20,7 +21,9 @@
         public static TimeSpan ClientToServerTimeDelta => ServerTimeProvider.ClientToServerTimeDelta;
 
         /// <summary>
-        /// Min time delta between client and server
+        /// Min time delta between client and server among the latest server responses.
+        /// Can rise again when the local clock is changed or drifts forward.
+        /// Equals TimeSpan.MaxValue until the first response.
         /// </summary>
         public static TimeSpan ClientToServerMinTimeDelta =>  ServerTimeProvider.ClientToServerMinTimeDelta;
 
@@ -52,6 +55,63 @@
 
 
     /// <summary>
+    /// Keeps a limited number of the latest client to server deltas and finds the lowest of them.
+    /// </summary>
+    internal class ClientToServerDeltaWindow
+    {
+        private readonly int _capacity;
+        private readonly Queue<TimeSpan> _deltas;
+
+        /// <param name="capacity">How many of the latest deltas are kept</param>
+        public ClientToServerDeltaWindow(int capacity)
+        {
+            _capacity = capacity;
+            _deltas = new Queue<TimeSpan>(capacity);
+        }
+
+        /// <summary>
+        /// Lowest of the kept deltas, TimeSpan.MaxValue if there are none
+        /// </summary>
+        public TimeSpan Min
+        {
+            get
+            {
+                var min = TimeSpan.MaxValue;
+                foreach (var delta in _deltas)
+                {
+                    if (delta < min)
+                    {
+                        min = delta;
+                    }
+                }
+
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Add the newest delta, the oldest one is dropped when the window is full
+        /// </summary>
+        public void Add(TimeSpan delta)
+        {
+            if (_deltas.Count == _capacity)
+            {
+                _deltas.Dequeue();
+            }
+
+            _deltas.Enqueue(delta);
+        }
+
+        /// <summary>
+        /// Forget all kept deltas
+        /// </summary>
+        public void Clear()
+        {
+            _deltas.Clear();
+        }
+    }
+
+    /// <summary>
     /// Class to provide time from server to client, also fields need to implement manipulations with time.
     /// </summary>
     internal class ServerTimeProvider
@@ -59,6 +119,12 @@
         // The threshold is set to one minute.
         // It means that our requests may not be more accurate than up to one minute.
         public static readonly TimeSpan ClientToServerDeltaThreshold =  TimeSpan.FromMinutes(1);
+
+        // The min time delta is taken from this many latest responses.
+        // It should outlast a run of slow responses, but still forget an outdated delta.
+        private const int RecentDeltasCapacity = 32;
+
+        private readonly ClientToServerDeltaWindow _recentDeltas = new ClientToServerDeltaWindow(RecentDeltasCapacity);
 
         /// <summary>
         /// Get server's current time
@@ -71,7 +137,8 @@
         public TimeSpan ClientToServerTimeDelta { get; private set; }
 
         /// <summary>
-        /// Min time delta between client and server
+        /// Min time delta between client and server among the latest responses,
+        /// counted anew after each large change of ClientToServerTimeDelta
         /// </summary>
         public TimeSpan ClientToServerMinTimeDelta { get; private set; } = TimeSpan.MaxValue;
         
@@ -93,15 +160,15 @@
                 // Jitter within one minute of the stored delta is ignored so Now does not jump on
                 // every response; starting from zero, a 90s offset is taken but a 40s one is not.
                 ClientToServerTimeDelta = clientToServerDelta;
+
+                // The clocks have moved against each other, so earlier deltas are outdated.
+                _recentDeltas.Clear();
             }
 
-            // Always accepting and using min time
-            if (clientToServerDelta < ClientToServerMinTimeDelta)
-            {
-                // The minimum starts at TimeSpan.MaxValue, so the first report always sets it, and
-                // it only ever decreases afterwards.
-                ClientToServerMinTimeDelta = clientToServerDelta;
-            }
+            // Always accepting and using min time of the latest reports. The property is assigned
+            // once, after the window is complete, so readers never get the value of an empty window.
+            _recentDeltas.Add(clientToServerDelta);
+            ClientToServerMinTimeDelta = _recentDeltas.Min;
         }
     }
 }
